Several overlays in the race GUI are faded by animation events, but their tap handling never follows their visibility. The after screen's MENU, CAR STORE and SHARE buttons start with raycasts off and stay that way once their fade-in clip shows them, so they appear without responding. The last-chance screen does the opposite: while it is invisible, its BUY FUEL, FREE, WATCH VIDEO and GIVE UP buttons still catch taps. Each faded group should take taps only while its clip has it shown. The purely decorative floating coin labels should never take taps.

The file builds three kinds of object that are shown and hidden through clip events instead of real alpha curves. These are the after screen's Buttons group, the LastSave screen and the four CoinLabel objects. Each gets a CanvasGroup at alpha 0 from Group and a Fade component. Fade has two event methods. CurveAlphaOne sets the group's alpha to 1 and CurveAlphaZero sets it to 0. Nothing else about the group changes.

For the Buttons group this is plainly wrong. After sets gui.buttonsCanvasGroup.blocksRaycasts to false right after creating the group, and the comment above says the fade-in at the end of the after screen "lets them take taps". No line does that. When the ButtonsIn clip fires its CurveAlphaOne event at 0.3 seconds, the group's alpha goes from 0 to 1 and blocksRaycasts stays false. The GraphicRaycaster skips every graphic under a group that does not block raycasts, so MENU, CAR STORE and SHARE become visible but cannot be pressed. GUIGame probably does not flip blocksRaycasts itself, because the comment places that job on the clip.

LastSave has the opposite problem. Group(go, 0f) leaves blocksRaycasts at its default of true. Alpha 0 hides the screen but does nothing for raycasting, so its buttons stay hit-testable while nobody can see them. LastSave is the last child the canvas receives, so those buttons sit above the HUD, the pause screen and the after screen wherever their graphics lie. An invisible tap can land on the GIVE UP button and run ContinueWithoutLastSave, or land on BUY FUEL. The FadeOut clip does not fix this afterwards, because CurveAlphaZero only zeroes the alpha.

Both defects come from the same gap. Fade treats "shown" as alpha and nothing more. The fix belongs in Fade and in how these groups are set up, not in per-screen patches. Setting blocksRaycasts to true on the Buttons group at some later point from this file would be wrong, because the file has no hook at the end of the after screen other than the clip event. Setting LastSave's group to non-blocking at build time is not enough either. It would then stay non-blocking after FadeIn, and the last-chance screen would become as dead as the after-screen buttons are today.

So Fade gets a public interactive flag. When it is set, CurveAlphaOne shows the group and makes it block raycasts, and CurveAlphaZero hides it and stops it blocking. When it is clear, the group never blocks raycasts, whatever its alpha. Both events go through one small method that takes the alpha and the raycast state together, so the two values cannot drift apart again. The event names stay CurveAlphaOne and CurveAlphaZero, because the clips name them as strings and a rename would silently break them.

The coin labels are the reason for the flag rather than an unconditional rule. They are floating "+N" text and should never absorb a tap. If Fade always turned raycasts on when showing a group, each label would start blocking for the part of its Float clip between the CurveAlphaOne event at 0 and the CurveAlphaZero event at 0.9. They sit under their own root outside the canvas, so the canvas raycaster probably never reaches them anyway. Declaring them non-interactive still states the intent and holds up if they are ever moved under a canvas.

Each of the three places repeats the same steps: a group at alpha 0, a Fade beside it, and now an initial raycast state. I fold those steps into one helper next to Group. It calls Group with alpha 0, sets blocksRaycasts to false, adds Fade with the given interactive value and returns the group. Starting with raycasts off is correct for both kinds. An interactive group is invisible until its clip shows it, and a non-interactive group never takes taps. The helper goes through Group, which always adds a fresh CanvasGroup, so its doc comment repeats Group's warning that an object must pass through it only once.

In After, the Group call and the separate blocksRaycasts line become one call to the helper with interactive true. The separate AddComponent<Fade> line goes away, since the helper adds it. Fade is now added before the Animation component rather than after it. Both sit on the same object and events are delivered by name to all of its components, so the order makes no difference. The comment about the clip event now says that CurveAlphaOne also makes the group block raycasts. It also says the helper is what keeps the CanvasGroup and Fade on the same object, which is the point that comment was guarding.

In LastSave, the Group call and the AddComponent<Fade> become one call with interactive true. The comment that says only the alpha is set here is now false, so it is replaced. The summary above the method and the comment on the FadeIn/FadeOut names are extended to say the screen takes no taps until FadeIn and stops taking them at FadeOut. In CoinsContainer the same pair becomes one call with interactive false, and its comment adds that the labels never take taps.

Two examples show the difference. Take the Buttons group when the ButtonsIn event fires. Today the group ends up at alpha 1 with blocksRaycasts false, so a tap on MENU reaches nothing. With the change it ends up at alpha 1 with blocksRaycasts true, so the tap reaches the button and ExecuteMenuButton runs on GUIGame. Take LastSave during a normal race before anything has played. Today it is at alpha 0 with blocksRaycasts true, so a tap over its GIVE UP button calls ContinueWithoutLastSave on an invisible screen. With the change it is at alpha 0 with blocksRaycasts false, the tap passes through to whatever lies beneath, and after FadeOut it returns to that same state.

Some edge cases remain. If a script other than the clips sets the alpha of these groups directly, the raycast state will not follow it. Within this file only the clip events change these three groups, so Fade is the right place to keep alpha and raycasts together. GUIGame may also reset the Buttons group's alpha to 0 when the after screen is entered again. In that case raycasts would stay on from the earlier CurveAlphaOne until the clip runs again, so that path still has to be checked. The screen it sits on is hidden while inactive, so in practice this probably does not matter. The HUD groups and the pause, after and meters screens do not use Fade and are untouched. Their alpha and raycast handling stay exactly as they are.

Nothing outside the file needs to change. Build keeps its signature, and the scene is still registered as "GameGUI" with GameGuiScene.Build. Fade keeps its two event names and remains a public nested class. The only new public member is its flag, which defaults to false.

A test should build the scene and check three things. The Buttons group and the LastSave group must start at alpha 0 with blocksRaycasts false. After CurveAlphaOne is sent to each, both must report alpha 1 and blocksRaycasts true. After CurveAlphaZero is sent to LastSave, it must be back at alpha 0 and false. For each CoinLabel, blocksRaycasts must stay false after either event, while the alpha still moves between 0 and 1.

@@ -212,15 +212,15 @@
 		gui.carPrice = SceneKit.Text("CarPrice", gui.carContentUnlocked.transform);
 		SceneKit.Button("BuyCarButton", gui.carContentUnlocked.transform, "BUY", gui, "ExecuteButtonBuyCar");
 
-		// The buttons fade in (their clip) at the end of the after screen, which lets them take taps.
-		gui.buttonsCanvasGroup = Group(SceneKit.Ui("Buttons", a), 0f);
-		gui.buttonsCanvasGroup.blocksRaycasts = false;
+		// The buttons fade in (their clip) at the end of the after screen, and only then take
+		// taps: until the clip's event they are invisible and let raycasts through.
+		gui.buttonsCanvasGroup = FadeGroup(SceneKit.Ui("Buttons", a), true);
 		GameObject buttons = gui.buttonsCanvasGroup.gameObject;
 		gui.buttonsAnimation = buttons.AddComponent<Animation>();
-		// The event name must match Fade.CurveAlphaOne, which sets this group's alpha to 1. Fade
-		// finds the group with GetComponent, so the CanvasGroup has to be on the same object.
+		// The event name must match Fade.CurveAlphaOne, which sets this group's alpha to 1 and
+		// makes it block raycasts. Fade finds the group with GetComponent; FadeGroup puts the
+		// CanvasGroup and the Fade on the same object.
 		gui.buttonsAnimation.AddClip(SceneKit.Clip("ButtonsIn", 0.3f, 0.3f, "CurveAlphaOne"), "ButtonsIn");
-		buttons.AddComponent<Fade>();
 		SceneKit.Button("MenuButton", buttons.transform, "MENU", gui, "ExecuteMenuButton");
 		SceneKit.Button("CarStoreButton", buttons.transform, "CAR STORE", gui, "ExecuteCarStoreButton");
 		Button share = SceneKit.Button("ShareButton", buttons.transform, "SHARE", gui, "ExecuteShareButton");
@@ -288,16 +288,16 @@
 		m.aPuTurbo = SceneKit.BlankSprite();
 	}
 
-	// Hidden (alpha 0) until its FadeIn clip; its own UiRewards builds the goals from the reward prefab.
+	// Hidden (alpha 0) and taking no taps until its FadeIn clip; its own UiRewards builds the goals from the reward prefab.
 	static UiScreenLastSave LastSave(Transform root)
 	{
 		GameObject go = SceneKit.Ui("LastSave", root);
-		// Only the group's alpha is set here; its return value is not needed.
-		Group(go, 0f);
-		go.AddComponent<Fade>();
+		// Its buttons must not answer taps while the screen is invisible; the group's return
+		// value is not needed here.
+		FadeGroup(go, true);
 		Animator animator = go.AddComponent<Animator>();
 		// The FadeIn and FadeOut event names match Fade's two methods, which set the group's alpha
-		// to 1 and 0.
+		// to 1 and 0 and turn its raycasts on and off with it.
 		animator.AddClip(SceneKit.Clip("FadeIn", 0.25f, 0f, "CurveAlphaOne"), "FadeIn");
 		animator.AddClip(SceneKit.Clip("FadeOut", 0.25f, 0.25f, "CurveAlphaZero"), "FadeOut");
 		UiScreenLastSave last = go.AddComponent<UiScreenLastSave>();
@@ -339,9 +339,9 @@
 		{
 			GameObject label = SceneKit.Ui("CoinLabel" + i, container.transform);
 			// Each label starts invisible, and only the Float clip's events bring it to alpha 1
-			// and back to 0 through Fade.
-			Group(label, 0f);
-			label.AddComponent<Fade>();
+			// and back to 0 through Fade. The labels are decoration, so they never take taps,
+			// even while shown.
+			FadeGroup(label, false);
 			label.AddComponent<Animation>().AddClip(SceneKit.Clip("Float", 1f, 0f, "CurveAlphaOne", 0.9f, "CurveAlphaZero"), "Float");
 			SceneKit.Text("Text1", label.transform);
 			SceneKit.Text("Text2", label.transform);
@@ -356,6 +356,19 @@
 	{
 		CanvasGroup g = go.AddComponent<CanvasGroup>();
 		g.alpha = alpha;
+		return g;
+	}
+
+	/// <summary>
+	/// A group shown and hidden by Fade's clip events. It starts at alpha 0 and lets raycasts
+	/// through; an interactive group blocks them only while CurveAlphaOne has it shown. Like
+	/// Group, which it calls, it must be used once per object and not together with Group.
+	/// </summary>
+	static CanvasGroup FadeGroup(GameObject go, bool interactive)
+	{
+		CanvasGroup g = Group(go, 0f);
+		g.blocksRaycasts = false;
+		go.AddComponent<Fade>().interactive = interactive;
 		return g;
 	}
 
@@ -412,16 +425,30 @@
 	}
 
 	/// <summary>
-	/// Stands in for the clips' alpha curves: events CurveAlphaOne / CurveAlphaZero set the CanvasGroup's alpha.
+	/// Stands in for the clips' alpha curves: events CurveAlphaOne / CurveAlphaZero set the CanvasGroup's alpha,
+	/// and its raycasts follow, so a hidden group never takes taps.
 	/// </summary>
 	public class Fade : MonoBehaviour
 	{
+		/// <summary>
+		/// Whether the group takes taps while shown; a non-interactive group never blocks
+		/// raycasts.
+		/// </summary>
+		public bool interactive;
+
 		/// <summary>
 		/// Both events assume a CanvasGroup on the same object; every caller in this file adds one
 		/// first.
 		/// </summary>
-		void CurveAlphaOne() { GetComponent<CanvasGroup>().alpha = 1f; }
-		void CurveAlphaZero() { GetComponent<CanvasGroup>().alpha = 0f; }
+		void CurveAlphaOne() { Show(1f, interactive); }
+		void CurveAlphaZero() { Show(0f, false); }
+
+		void Show(float alpha, bool taps)
+		{
+			CanvasGroup g = GetComponent<CanvasGroup>();
+			g.alpha = alpha;
+			g.blocksRaycasts = taps;
+		}
 	}
 
 	/// <summary>
